Pausing is fragile. It only sets the time scale, so the background clip keeps playing over a frozen game. Pressing Escape while paused loads the main menu with time still frozen. The player can also pause outside normal play: on the revival offer, in the second before a restart, or in the two seconds before the completion panel. That stalls those delays until the game is resumed. Pause should silence music and sound, be refused outside normal play, and never outlive the scene. The game should also pause by itself when the app loses focus and resume when it comes back.

Today `toggleIsGamePaused` flips `isGamePaused` and sets `Time.timeScale` to 0 or 1, and that is the whole of pausing. It accepts the request in any game state and returns the new flag. I know of one caller, the HUD, which branches on that return value. Nothing else in the class undoes the pause, and only `getIsGamePaused` reads it. The two places that leave the scene are the Escape handler in `Update` and the reload paths. Neither looks at `isGamePaused` or the time scale.

The first gap is sound. Freezing the time scale stops `InvokeRepeating`, so the timer stops, which is right. It also stops `replayBG`. The clip already started by `SoundManager.Play` is not scaled, though, so it plays on over a frozen screen until it ends. After that there is silence, because the replay that would restart it is frozen too. The natural fix is to mute music and effects while paused and unmute them when the pause ends. Unmuting must not simply turn sound on. It must return to what the player stored under "music" and "sound". `Start` reads those into locals that are then discarded, so I keep them in fields, `isMusicEnabled` and `isSoundEnabled`. Every resume can then call `SoundManager.MuteMusic(!isMusicEnabled)` and `MuteSFX(!isSoundEnabled)`, the same calls `Start` already makes.

The second gap is leaving while paused. Escape calls `StopMusicImmediately` and loads "MainMenu". If the player had paused, `Time.timeScale` is still 0 when the menu loads. With the new muting, the sound manager would also stay muted there. So before the Escape path stops the music and loads the menu, it lifts any pause through one small method that clears the pause completely.

The third gap is pausing outside normal play. The `GAME_COMPLETED` branch of `Update` adds `Time.deltaTime` to `levelCompletionDeltaTime` and opens the panel at two seconds. Take a player who pauses 0.8 seconds after completion. Today `Time.deltaTime` is 0 from then on, the total stays at 0.8, and the panel never opens until they unpause. The same happens to the one-second `Invoke("restartLevel", 1f)` after `GAME_FAILED` or a cheap `GAME_BUY_LIFE`. While the revival panel is up, a pause would freeze the level behind it. So I add a `canPause` check that allows a new pause only while `gameState` is `GAME_START`, the state in which the player actually moves. Lifting a pause is always allowed, so nobody can get stuck.

That changes what the HUD sees in one case only. Outside normal play, and not already paused, `toggleIsGamePaused` now returns false instead of true. The HUD reads that as "not paused", which is the truth. During normal play the return values are the same as before: true when pausing and false when resuming.

I also want a guard at scene start. `Start` now sets `Time.timeScale = 1` before anything else. Any path that reaches a level with time frozen is then harmless. That covers the revival buttons in `buttonCallBack`, `restartLevel`, and loading a level from a menu that was left while frozen. This one line covers the reload paths, so I don't need to touch each of them. `restartLevel` and the revival buttons are only reachable outside normal play, where a pause can no longer start, so they need nothing of their own. The Escape path does need its own reset, because it loads the main menu, not a level, and this `Start` never runs there.

The fourth part is the app losing focus or going to the background. Unity calls `OnApplicationFocus` and `OnApplicationPause` on components. On desktop, or anywhere the player keeps running unfocused, the level today keeps running with nobody at the controls. I route both callbacks into one `handleFocusChange(bool hasFocus)`. On losing focus it pauses, but only if the game is not already paused and `canPause` allows it. It then marks the pause with `isPausedByFocusLoss`. On regaining focus it lifts the pause only if that flag is set.

The flag matters for two reasons. First, a pause the player chose from the HUD must survive a trip to another window, or the HUD would show a pause menu over a running game. Second, the game lifts its own focus pause itself instead of waiting for the HUD. The HUD never learns about such a pause, so it has no way to resume it. If the pause were left in place, the game would come back frozen with no pause menu on screen. Auto-resume keeps the HUD's picture and the controller's state the same.

Both callbacks can fire for one switch, for example focus false and then pause true. The handler therefore has to be idempotent. On the second "lost" call, `isGamePaused` is already true and nothing happens. On the second "regained" call, the flag has already been cleared and nothing happens.

When the player resumes from the HUD, I clear `isPausedByFocusLoss` too. Otherwise a stale flag could later lift a pause it did not set. `resetPauseForSceneChange` clears the flag as well, for the same reason.

There is an ordering edge around `Start`. A focus callback can arrive before `Start` runs. At that point `gameState` still holds its default value, which may well be `GAME_START`, and the sound fields are still false. A pause taken then would mute everything and set the time scale to 0. `Start` undoes all of that. It sets the time scale to 1 and clears `isPausedByFocusLoss` first. It then applies the stored mute settings and, a few lines later, sets `isGamePaused = false` as it always has. The controller starts in a clean state whatever came before.

A concrete run shows the difference. Say the timer reads 00:45 when the player pauses and waits 30 seconds. Today the display stays at 00:45, but the clip plays to its end and there is then silence until a resume lets `replayBG` fire again. Afterwards both music and effects are muted for those 30 seconds, and on resume they return to the stored settings. Now say the player completes the level, pauses at 0.8 seconds and presses Escape. Today the panel is stalled and the main menu opens at time scale 0. Afterwards the pause request is refused, so the panel opens at two seconds. If the player had paused earlier and then pressed Escape, the pause is lifted first, so the menu runs normally with sound as stored.

I considered clearing a pause inside `initGameStates` whenever the state leaves `GAME_START`. I decided against it. While paused, physics and invokes are frozen, so the callers that change state should not fire. Forcing a resume from there would also leave the HUD showing a pause menu that no longer matches. Refusing new pauses outside play covers the real cases without that desync.

Tests should pin these cases down. Pausing sets the time scale to 0 and mutes both channels, and resuming restores the scale and the stored mute settings, including when music is off in prefs. `toggleIsGamePaused` returns false and changes nothing in `GAME_COMPLETED`, `GAME_FAILED` and `GAME_BUY_LIFE`, but still lifts an existing pause there. Losing focus in play pauses and regaining it resumes. Losing focus while already paused by the player leaves the pause in place after focus returns. A duplicated lost/lost, regained/regained pair behaves like a single switch. Escape while paused leaves the time scale at 1.

@@ -24,15 +24,25 @@
 	private int levelTime;
 	private bool isImageCoroutineStarted;
 	private bool isGamePaused;
+	// True only while the game sits in a pause it took itself when the app lost focus, so that
+	// regaining focus lifts that pause but never one the player chose.
+	private bool isPausedByFocusLoss;
+	// The stored music and sound choices, put back whenever a pause ends.
+	private bool isMusicEnabled;
+	private bool isSoundEnabled;
 	private float levelCompletionDeltaTime;
 	// Use this for initialization
 	void Start () {
+		// A level can be loaded while time is still frozen by a pause, or after a focus callback
+		// arrived before Start, so every level starts with time running and no pending pause.
+		Time.timeScale = 1;
+		isPausedByFocusLoss = false;
 		// PlayerPrefs reads a missing key as 0, so music and sound stay muted until a nonzero
 		// value is stored.
-		bool bMusic = PlayerPrefs.GetInt ("music") != 0;
-		bool bSound = PlayerPrefs.GetInt ("sound") != 0;
-		SoundManager.MuteMusic (!bMusic);
-		SoundManager.MuteSFX (!bSound);
+		isMusicEnabled = PlayerPrefs.GetInt ("music") != 0;
+		isSoundEnabled = PlayerPrefs.GetInt ("sound") != 0;
+		SoundManager.MuteMusic (!isMusicEnabled);
+		SoundManager.MuteSFX (!isSoundEnabled);
 		SoundManager.SetVolumeMusic (0.2f);
 		SoundManager.SetVolumeSFX (1.0f);
 
@@ -119,6 +129,9 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
+			// Leaving from a pause would otherwise carry the frozen time scale and the muted sound
+			// into the main menu.
+			resetPauseForSceneChange();
 			SoundManager.StopMusicImmediately();
 			Application.LoadLevel("MainMenu");
 		}
@@ -136,6 +149,32 @@
 		}
 	}
 	
+	void OnApplicationFocus(bool hasFocus) {
+		handleFocusChange(hasFocus);
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		handleFocusChange(!pauseStatus);
+	}
+
+	/// <summary>
+	/// Pauses the game when the app loses focus or is sent to the background, and lifts that
+	/// pause when it comes back. A pause the player chose stays in place, and nothing is paused
+	/// outside normal play. Both Unity callbacks can arrive for one switch, so a second call in
+	/// the same direction does nothing.
+	/// </summary>
+	private void handleFocusChange(bool hasFocus) {
+		if(!hasFocus) {
+			if(!isGamePaused && canPause()) {
+				setPaused(true);
+				isPausedByFocusLoss = true;
+			}
+		} else if(isPausedByFocusLoss) {
+			isPausedByFocusLoss = false;
+			setPaused(false);
+		}
+	}
+
 	public void addScore(int value) {
 		score += value;
 		// The score never drops below zero; for example, 3 plus -5 gives 0.
@@ -196,13 +235,42 @@
 	}
 	
 	public bool toggleIsGamePaused() {
-		isGamePaused = !isGamePaused;
+		// A pause can always be lifted, but a new one is only taken during normal play; the
+		// return value tells the caller whether the game is paused now.
 		if(isGamePaused) {
-			// A time scale of 0 freezes time-based updates and physics while the game is paused.
+			isPausedByFocusLoss = false;
+			setPaused(false);
+		} else if(canPause()) {
+			setPaused(true);
+		}
+		return isGamePaused;
+	}
+
+	// Pausing is only offered during normal play. Pausing on the revival offer, after a failure
+	// or after completion would freeze the delayed restart and the completion panel timer.
+	private bool canPause() {
+		return gameState == GameStates.GAME_START;
+	}
+
+	private void setPaused(bool paused) {
+		isGamePaused = paused;
+		if(isGamePaused) {
+			// A time scale of 0 freezes time-based updates, invokes and physics while the game is
+			// paused, and the sound is muted so the music does not play on over the frozen game.
 			Time.timeScale = 0;
+			SoundManager.MuteMusic (true);
+			SoundManager.MuteSFX (true);
 		} else {
 			Time.timeScale = 1;
-		}
-		return isGamePaused;
+			SoundManager.MuteMusic (!isMusicEnabled);
+			SoundManager.MuteSFX (!isSoundEnabled);
+		}
+	}
+
+	// Lifts any pause before the scene is left, so time runs and the stored sound settings hold
+	// in whatever scene comes next.
+	private void resetPauseForSceneChange() {
+		isPausedByFocusLoss = false;
+		setPaused(false);
 	}
 }
